Each of the six commands on the live GPS object is spelled out by hand: the same null check, construction and event hookup, repeated under a different name each time. The clear, green, yellow and red flag commands also carry a one-line handler apiece that differs only in the flag. A slip in one copy, such as a command wired to a neighbour's handler, is easy to make and hard to see. Make the command section state only what differs between commands. Command names, first-use creation and the effect of each command must stay as they are.

The command section holds six properties: FindCommand, ClearFlagCommand, GreenFlagCommand, YellowFlagCommand, RedFlagCommand and DeleteCommand. Each getter does the same thing. It checks its backing field for null, constructs a CommandStub, subscribes a handler to OnExecuting, and returns the field. The only information in a getter is which field it uses and which handler it attaches, yet that information is spread over a nested block in which the field name occurs four times.

The flag commands are wordier still. Behind each of the four getters sits a handler whose entire body is one call: SetFlag(null), SetFlag(FlagType.Green), SetFlag(FlagType.Yellow) or SetFlag(FlagType.Red). The parameter the handler receives is never used. To learn that the yellow command sets the yellow flag, a reader follows a property to a field, the field to a subscription, and the subscription to a method. One value is the real content of all that.

The weakness is practical, because this shape is produced by copying. If someone copies the yellow block to make another flag command and misses one name, the result probably still compiles: every handler has the same signature and every field has the same type. A red command subscribed to the yellow handler looks almost right on the page. Nothing is miswired today, so I am not fixing a wrong result; I am removing the arrangement that makes one easy.

I want two small private builders. CreateCommand takes the action to run, constructs the CommandStub, hooks the action to OnExecuting and returns the stub. CreateFlagCommand takes a nullable FlagType and uses CreateCommand to build a command that calls SetFlag with that value. With those in place, a flag getter names its field and its flag, and the find and delete getters name their field and their existing handler.

The getters keep first-use creation through the null-coalescing operator: return the field if it is set, otherwise assign the freshly built stub to it and return that. This is the same lazy behaviour as the null check, in one expression. I write it as `??` with a parenthesised assignment and not as the shorter `??=`, because the latter needs a newer language version, and I would have to check that the project compiles with one. The longer form asks nothing new of the build.

The obvious alternative is to build all six commands in the constructor and expose them as plain properties. That reads even shorter, but it changes when the objects come into being: every GPS object would allocate six stubs whether or not anyone opens its controls. The parent view model creates one of these objects for each tracked object of this type, so the cost would be repeated, and I see no reason to change timing in a readability cleanup.

Another option is a single flag command that reads its flag from the command parameter. It would remove more code, but the four property names are public and are probably bound by name from the views. Folding them together would break those bindings silently, since a missing binding path is not a compile error. All six names therefore stay, and so does their declared type, System.Windows.Input.ICommand.

One detail in CreateCommand deserves care. I accept a System.Action<object>, but I do not subscribe it to OnExecuting directly. The event's delegate type belongs to CommandStub, and I would need to check whether it is that same Action type or a delegate of its own. A value of one delegate type does not convert implicitly to another even when the signatures match. Subscribing a small lambda that forwards the parameter works in either case, because the present handlers already show the shape: one object parameter and no return value.

Take the green command as an example. Today the first read of GreenFlagCommand finds _greenFlagCommand null, creates a stub, attaches greenFlagCommand_OnExecuting and returns it; executing it calls SetFlag(FlagType.Green). Afterwards the first read finds the same null field, CreateFlagCommand(FlagType.Green) builds the stub, the field keeps it, and executing it calls SetFlag(FlagType.Green). A second read returns the same instance in both versions, so anything holding the command keeps a valid reference.

The clear command is the case to watch, since its value is null. Today clearFlagCommand_OnExecuting calls SetFlag(null). With the builder, CreateFlagCommand(null) passes null as a FlagType? and the command later calls SetFlag with that same null. The builder's parameter has to be nullable for this; a plain FlagType would not accept the call at all. I keep the remark that this command sends a null flag type, moved next to the getter where the null now appears.

Capture is safe here. Each call to CreateFlagCommand has its own flagType parameter, and the lambda closes over that one, so the green, yellow and red commands cannot end up sharing a value. Nothing assigns to the parameter after the lambda is made. CreateCommand is static because it needs nothing from the instance, while CreateFlagCommand is an instance method because SetFlag must run on this particular object.

The find and delete handlers stay as named methods. They are more than a single forwarded value, and moving their bodies into lambdas inside a getter would make the getters harder to read, which defeats the purpose. They are passed by name, and the command parameter still reaches them through the forwarding lambda: executing FindCommand with the parameter "x" hands "x" to findCommand_OnExecuting before and after. The four flag handlers can go, because they are private and only their own getters subscribe them.

There is one small difference in order inside creation. At present the field is assigned before the handler is attached; with the builder the stub is fully wired before the field receives it. On a single UI thread nobody can observe this, and if it were ever observed, the new order is the better one. I add no locking: two threads racing through the first read could each build a stub today, and that remains true. Commands are probably read only from the UI thread anyway.

A test should pin down the wiring, since that is what this shape protects. For each of the six properties, two reads should return the same instance. For the flag commands, executing each should lead to exactly one SetFlag call with null, Green, Yellow or Red respectively, which probably needs a stand-in for whatever receives the flag. It is also worth checking the bindings in the views once by hand. The parent view model otherwise uses this class through its constructor, ticks, position updates, map calls and replay copies, none of which I touch.

@@ -432,18 +432,30 @@
 
 
         #region Commands
+        /// <summary>
+        /// Builds a command that passes its parameter to the given action. The getters below keep
+        /// the result in their field, so each command is built once, on first use.
+        /// </summary>
+        private static CommandStub CreateCommand(System.Action<object> execute)
+        {
+            var command = new CommandStub();
+            command.OnExecuting += parameter => execute(parameter);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command that calls SetFlag with the given flag type and ignores the command
+        /// parameter; null is what ClearFlagCommand passes.
+        /// </summary>
+        private CommandStub CreateFlagCommand(FlagType? flagType)
+        {
+            return CreateCommand(parameter => SetFlag(flagType));
+        }
+
         private CommandStub _findCommand;
         public System.Windows.Input.ICommand FindCommand
         {
-            get
-            {
-                if (_findCommand == null)
-                {
-                    _findCommand = new CommandStub();
-                    _findCommand.OnExecuting += findCommand_OnExecuting;
-                }
-                return _findCommand;
-            }
+            get { return _findCommand ?? (_findCommand = CreateCommand(findCommand_OnExecuting)); }
         }
         void findCommand_OnExecuting(object parameter)
         {
@@ -461,88 +473,32 @@
         private CommandStub _clearFlagCommand;
         public System.Windows.Input.ICommand ClearFlagCommand
         {
-            get
-            {
-                if (_clearFlagCommand == null)
-                {
-                    _clearFlagCommand = new CommandStub();
-                    _clearFlagCommand.OnExecuting += clearFlagCommand_OnExecuting;
-                }
-                return _clearFlagCommand;
-            }
-        }
-        void clearFlagCommand_OnExecuting(object parameter)
-        {
             // Sends a null flag type, unlike the other flag commands here.
-            SetFlag(null);
+            get { return _clearFlagCommand ?? (_clearFlagCommand = CreateFlagCommand(null)); }
         }
 
         private CommandStub _greenFlagCommand;
         public System.Windows.Input.ICommand GreenFlagCommand
         {
-            get
-            {
-                if (_greenFlagCommand == null)
-                {
-                    _greenFlagCommand = new CommandStub();
-                    _greenFlagCommand.OnExecuting += greenFlagCommand_OnExecuting;
-                }
-                return _greenFlagCommand;
-            }
-        }
-        void greenFlagCommand_OnExecuting(object parameter)
-        {
-            SetFlag(FlagType.Green);
+            get { return _greenFlagCommand ?? (_greenFlagCommand = CreateFlagCommand(FlagType.Green)); }
         }
 
         private CommandStub _yellowFlagCommand;
         public System.Windows.Input.ICommand YellowFlagCommand
         {
-            get
-            {
-                if (_yellowFlagCommand == null)
-                {
-                    _yellowFlagCommand = new CommandStub();
-                    _yellowFlagCommand.OnExecuting += yellowFlagCommand_OnExecuting;
-                }
-                return _yellowFlagCommand;
-            }
-        }
-        void yellowFlagCommand_OnExecuting(object parameter)
-        {
-            SetFlag(FlagType.Yellow);
+            get { return _yellowFlagCommand ?? (_yellowFlagCommand = CreateFlagCommand(FlagType.Yellow)); }
         }
 
         private CommandStub _redFlagCommand;
         public System.Windows.Input.ICommand RedFlagCommand
         {
-            get
-            {
-                if (_redFlagCommand == null)
-                {
-                    _redFlagCommand = new CommandStub();
-                    _redFlagCommand.OnExecuting += redFlagCommand_OnExecuting;
-                }
-                return _redFlagCommand;
-            }
-        }
-        void redFlagCommand_OnExecuting(object parameter)
-        {
-            SetFlag(FlagType.Red);
+            get { return _redFlagCommand ?? (_redFlagCommand = CreateFlagCommand(FlagType.Red)); }
         }
 
         private CommandStub _deleteCommand;
         public System.Windows.Input.ICommand DeleteCommand
         {
-            get
-            {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new CommandStub();
-                    _deleteCommand.OnExecuting += deleteCommand_OnExecuting;
-                }
-                return _deleteCommand;
-            }
+            get { return _deleteCommand ?? (_deleteCommand = CreateCommand(deleteCommand_OnExecuting)); }
         }
         void deleteCommand_OnExecuting(object parameter)
         {
